The scene builders' helper gives placeholders only to references that sit directly on a component. Many components keep their art inside a plain serializable class or struct, such as a settings block holding an icon and a sound. The editor always creates those blocks and their lists, but here a null block stays null, and a block set up by an initializer keeps null art. Code that reads such art then fails in built scenes. Blocks and their lists should be created the way the editor creates them, with their art filled in. The fields to leave must be nameable inside a block as well.

Today Fill walks the public instance fields of a component's own types, stopping at the first base type from the stub assembly. It skips any field that is read-only, already set, or named in leave. For every other field it asks Placeholder for a value. Placeholder knows lists and arrays, GameObject, Transform, AudioClip, Material, Texture and the concrete component types of the stub assembly. For any other type it returns null, so the field stays as it was.

That gap matters for data blocks. If a component has a field whose type is a [Serializable] class of the project or of a kit, the editor never leaves it null. It makes an instance and shows that instance's art slots, and the designer fills them. In a built scene the field stays null. If the class has an initializer, such as `= new Stats()`, Fill sees a non-null value and skips it, so the GameObject and AudioClip fields inside remain null. Either way the game code that does `stats.icon.SetActive(true)` meets a null where a real scene would have an object. Lists of such blocks have the same problem: the element type is neither art nor primitive, so Placeholder returns null where the editor would give an empty list.

A concrete case shows the difference. Take a component with `public Stats stats;`, where Stats is serializable and holds `public GameObject icon; public AudioClip sound; public int value;`. Now Placeholder(typeof(Stats), "stats", …) passes the list check, matches none of the art types, and returns at the component test, so stats stays null. After the change, stats is a new Stats. Its icon is blank art named "icon" under a new child "stats" of the component's object, its sound is an AudioClip named "sound", and value stays 0. With `public Stats stats = new Stats();` the same instance is kept and its two null art fields are filled in the same way.

First I need a test that picks out these data types, which I will call IsData. The type has to be marked serializable. It must not come from the stub assembly or the core library: Vector3 and friends live in the stubs, and core collections such as Dictionary are serializable but are not something the editor shows. It must not be a Component, a delegate, abstract, an interface, an array or a generic type. It also needs something I can instantiate: either it is a value type or it has a parameterless constructor, which Activator.CreateInstance requires. That rule includes kit data classes as well as project ones. The file already treats kit types like project types when walking fields, so this is consistent.

The field walk now has to run on any object, not only on a component. So I move the body of Fill into FillFields(target, type, parent, leave, depth), and Fill calls it with the component. The type loop has to stop at typeof(object) as well, because a plain class's base chain ends in the core library, not in the stubs. For a component the chain still stops at MonoBehaviour in the stubs, as it does now.

I also have to decide where a block's art goes in the hierarchy. Putting it straight under the component would mix it with the component's own placeholders. If the component has an `icon` and its stats block has an `icon` too, there would be two children with the same name, and a Find by name would be ambiguous. Putting it under a child named after the field makes the path "stats/icon", which mirrors how the editor nests the block. I do not want an empty "stats" object for every block that has no art, such as a block of only numbers. So the parent becomes a Func<Transform>, and a small helper, Under, creates the holder the first time something asks for it. Placeholder's parent parameter becomes that function too. Its GameObject, Transform and component branches call parent(), so top-level placeholders land exactly where they do today, because Fill passes a function that returns c.transform.

The other option the code suggests is to simply let Placeholder return a new instance and stop there. That would fix the null block but leave its art null, and art is the point of these helpers. Another option is to flatten the block's fields onto the component with prefixed names. That breaks the link between a field and its placeholder's name that the header comment promises.

Already-set blocks are handled in FillFields, not in Placeholder. When the value is non-null and the field's type is IsData, I recurse into the existing instance. I use f.FieldType rather than the runtime type because the editor serializes by the declared type. A struct comes back from GetValue as a box. FieldInfo.SetValue on that box changes the box itself, so after the recursion I write the box back into the field when the field type is a value type. Structs are never null, so they only ever take this path. Placeholder's data branch is only reached by classes.

The leave list has to reach inside blocks, or a builder cannot keep one nested field for its own code. I use a dotted path: "stats.icon" leaves icon inside stats, and "stats" alone still leaves the whole block untouched, as any field name does today. A helper, Nested, takes the entries that start with the field name and a dot and strips that prefix before descending. I compare ordinally so that the culture cannot affect field names. Names without a dot behave exactly as before.

Recursion needs a limit. A serializable class can refer to its own type, for example a node with a `next` of the same class, and creating instances without a limit would never end. The editor also stops serializing at a fixed depth. I add a public MaxDepth of 7, next to ListLength. A null data field at that depth stays null, and an existing instance there is not descended into.

For lists, an element type that is IsData now yields an empty list or array, the same as a list of primitives, because n is ListLength only for art. I do not fill lists of blocks with ListLength instances. The editor starts such lists empty, and inventing six blocks would invent data, not just placeholders for art. The per-item call passes the new parent function, leave and depth through unchanged. That only matters for art items, which use only the parent function.

Some behaviour changes for callers. A null data field, or a null list of data blocks, on a component passed to Fill, Add or Make used to stay null and is now an instance or an empty list. Blocks that were already present get their null art filled, under a new child named after the field. Top-level placeholders, their names, ListLength, the Material and Texture branches, and the meaning of plain names in leave stay as they are. FieldsUnder, Control and the other helpers are not touched. The header comment and Fill's summary have to describe the nesting and the dotted leave names so that they remain true.

A test should pin down these cases. A null serializable class field gets an instance with art under "field/sub". An initialized instance keeps its identity and gets its art filled. A struct's art survives the write-back. "field.sub" in leave keeps that one field null while its sibling is filled. A block with only primitives creates no holder object. A list of blocks becomes an empty list. A self-referencing class stops at MaxDepth without overflowing.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the scene builders: objects, components and the references a scene would fill in
  * the editor. References to art (objects, texts, bars, animations, sounds) that a builder does not
- * set get blank placeholders named after the field, as children of the object.
+ * set get blank placeholders named after the field, as children of the object. Serializable classes
+ * and structs that hold such references are made too, as the editor makes them, with their art
+ * under a child named after the field.
  */
 using System;
 using System.Collections;
@@ -55,17 +57,34 @@
 
 	/// <summary>
 	/// Fills the unset public fields of engine and kit types with placeholders named after the field;
-	/// the fields named in leave stay unset (the code fills them itself).
+	/// the fields named in leave stay unset (the code fills them itself). Serializable classes and
+	/// structs are made (or kept, if set) and filled in turn, their art under a child named after the
+	/// field; leave names a field inside one as field.sub.
 	/// </summary>
 	public static void Fill(Component c, params string[] leave)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly != s_Stubs; t = t.BaseType)
+		Transform root = c.transform;
+		FillFields(c, c.GetType(), () => root, leave, 0);
+	}
+
+	static void FillFields(object target, Type type, Func<Transform> parent, string[] leave, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(object) && t.Assembly != s_Stubs; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.GetValue(c) != null || Array.IndexOf(leave, f.Name) >= 0) continue;
-				object value = Placeholder(f.FieldType, f.Name, c.transform);
-				if (value != null) f.SetValue(c, value);
+				if (f.IsInitOnly || Array.IndexOf(leave, f.Name) >= 0) continue;
+				object current = f.GetValue(target);
+				if (current == null)
+				{
+					object value = Placeholder(f.FieldType, f.Name, parent, leave, depth);
+					if (value != null) f.SetValue(target, value);
+				}
+				else if (IsData(f.FieldType) && depth < MaxDepth)
+				{
+					FillFields(current, f.FieldType, Under(parent, f.Name), Nested(leave, f.Name), depth + 1);
+					if (f.FieldType.IsValueType) f.SetValue(target, current);
+				}
 			}
 		}
 	}
@@ -73,25 +92,35 @@
 	/// <summary>How many placeholders fill an unset list or array of art.</summary>
 	public const int ListLength = 6;
 
-	static object Placeholder(Type type, string name, Transform parent)
+	/// <summary>How deep serializable classes are made inside one another, as the editor also stops at a depth.</summary>
+	public const int MaxDepth = 7;
+
+	static object Placeholder(Type type, string name, Func<Transform> parent, string[] leave, int depth)
 	{
 		Type element = type.IsArray ? type.GetElementType()
 			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
 		if (element != null)
 		{
 			bool art = IsArt(element);
-			if (!art && !(element.IsPrimitive || element.IsEnum || element == typeof(string))) return null;
+			if (!art && !(element.IsPrimitive || element.IsEnum || element == typeof(string) || IsData(element))) return null;
 			int n = art ? ListLength : 0;
 			IList list = type.IsArray ? (IList)Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < n; i++)
 			{
-				object item = Placeholder(element, name + (i + 1), parent);
+				object item = Placeholder(element, name + (i + 1), parent, leave, depth);
 				if (type.IsArray) list[i] = item; else list.Add(item);
 			}
 			return list;
 		}
-		if (type == typeof(GameObject)) return Art(name, parent);
-		if (type == typeof(Transform)) return Obj(name, parent).transform;
+		if (IsData(type))
+		{
+			if (depth >= MaxDepth) return null;
+			object data = Activator.CreateInstance(type);
+			FillFields(data, type, Under(parent, name), Nested(leave, name), depth + 1);
+			return data;
+		}
+		if (type == typeof(GameObject)) return Art(name, parent());
+		if (type == typeof(Transform)) return Obj(name, parent()).transform;
 		if (type == typeof(AudioClip)) return AudioClip.Create(name, 1f);
 		if (type == typeof(Material)) return new Material();
 		if (type == typeof(Texture)) return new Texture();
@@ -99,13 +128,39 @@
 		if (type == typeof(Renderer)) type = typeof(MeshRenderer);
 		if (type == typeof(Collider)) type = typeof(BoxCollider);
 		if (type.IsAbstract) return null;
-		return Obj(name, parent).AddComponent(type);
+		return Obj(name, parent()).AddComponent(type);
 	}
 
 	static bool IsArt(Type type)
 	{
 		return type == typeof(GameObject) || type == typeof(Transform) || type == typeof(AudioClip)
 			|| (typeof(Component).IsAssignableFrom(type) && type.Assembly == s_Stubs && (!type.IsAbstract || type == typeof(Renderer) || type == typeof(Collider)));
+	}
+
+	/// <summary>Whether a type is plain data the editor makes in place: a serializable class or struct of the project or a kit.</summary>
+	static bool IsData(Type type)
+	{
+		if (type.Assembly == s_Stubs || type.Assembly == typeof(object).Assembly) return false;
+		if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface || type.IsArray || type.IsGenericType) return false;
+		if (!type.IsSerializable || typeof(Component).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>A holder named name under parent, made only when something is put in it.</summary>
+	static Func<Transform> Under(Func<Transform> parent, string name)
+	{
+		Transform holder = null;
+		return () => holder != null ? holder : (holder = Obj(name, parent()).transform);
+	}
+
+	/// <summary>The names in leave that lie inside the field name (name.sub), without the prefix.</summary>
+	static string[] Nested(string[] leave, string name)
+	{
+		List<string> inner = new List<string>();
+		string prefix = name + ".";
+		foreach (string path in leave)
+			if (path.StartsWith(prefix, StringComparison.Ordinal)) inner.Add(path.Substring(prefix.Length));
+		return inner.ToArray();
 	}
 
 	/// <summary>A control of the UI kit (button, toggle, radio button) that calls target.method when tapped.</summary>
